Request's idea of which HTTP methods it supports lives in two places that can drift apart: a range comparison that relies on the order of EMHTTP_METHOD, and a separate switch that picks the request class. A method declared after the current last one is refused even when it has its own case, and one declared in between slips past the first check. Support for a method should be stated once, independent of enum order. The four current methods must behave as they do now. Any other value should get the existing "UnKnow requestType." error straight away.

Request answers the question "do we support this method?" twice. First it compares requestType against EMHTTP_METHOD_WWW and EHHTTP_METHOD_UNITYWEB_POST and refuses anything outside that span. Later a switch maps the value to a request class, with a default branch for whatever the span let through. Neither place knows about the other, and the comment above the comparison admits that it depends on how the enum happens to be ordered.

That dependency is the cause of the trouble. Suppose someone declares a new method after EHHTTP_METHOD_UNITYWEB_POST and adds a case for it. The case is never reached, because the upper bound rejects the value first. Suppose instead the new member goes between two existing ones. It passes the comparison, and only the default branch notices that nothing handles it. Reordering the enum so that POST is no longer last would shut out a working method without a compile error.

What I want is one list that both answers the support question and says how to get the object. A table from method to a small creator function does that: having an entry means being supported, and the entry itself is the way to get the request. Adding a method then means writing a creator and one line in the constructor, and the position of the member in the enum stops mattering.

The smaller alternative is to drop the comparison and let the default branch of the switch do all the refusing. I decide against it because of ordering. The method is judged before the url and handler checks today, while the switch runs after them, so an unsupported method with an empty url would start to be reported as a url problem. Moving the switch up is worse: three of its four cases take an object from GSpawnPool, and a later argument failure would then leave an object taken and never given back. A lookup that creates nothing can stay at the top, and the creator can run where the switch runs now.

I also consider letting other code register its own creators. That would make the request interface part of the public surface of this class, and nothing here needs it yet. The table, the delegate type and the four creator functions therefore stay private, and Request keeps its signature and its optional parameters.

The pool deserves care. The table is filled in the constructor, which runs before Create has stored a CoroutinePoolExecutor. If I captured the pool's value while filling the table, every WWW request would get null forever. The creator for EMHTTP_METHOD_WWW therefore reads m_pCoroutinePoolExcutor when it is called, exactly as the switch case does now, so it picks up whatever pool is stored at that moment. The boot code passes a fresh executor and itself to Create, and that call needs no change.

The other three creators make the same GetObjectItem calls with the same type arguments as the present cases. I keep them as three short functions rather than one generic helper, because a helper would have to repeat whatever type constraints GetObjectItem probably carries, and I would be guessing at them. The note that WWW requests are built new while the others come from the cache moves along with the creators, since it still holds.

For the key I cast the enum to int. Older Unity runtimes handle enum keys in a generic dictionary poorly, with boxing in the default comparer, and the cast avoids that at no real cost. The table is filled once and only read afterwards, so no entry can appear or vanish between the lookup and the call to the creator. Add also throws if someone enters the same method twice, which is the right moment to find out.

Take a call with EHHTTP_METHOD_UNITYWEB_POST, a non-empty url and a valid handler, which is the method the file upload code uses. Today it equals the upper bound, so the comparison lets it through and the switch fetches a CUnityWebPostRequest. With the table the lookup finds its entry, and CreateUnityWebPostRequest fetches the same class from the same pool. The null check that follows is untouched, so an empty result from the pool still ends in the "CHttp Create Request Fail" error.

Now take a value one above EHHTTP_METHOD_UNITYWEB_POST. The comparison is true today, the "UnKnow requestType." error is logged and false comes back; the failed lookup gives the same message and the same false. A value inside the span without a case is where the result differs. At present, with good arguments, it gets as far as the default branch and logs "Unknow EMHTTP_METHOD : " followed by the value. With the table it gets "UnKnow requestType." at the first check. The return value is false both ways, but the second message disappears, and a bad url no longer masks the bad method. Whether the enum has such a member today still has to be checked.

The description at the top of the class should say where the list of supported methods lives, because that is the first thing someone adding a method will look for. The comment about enum order goes, since it would no longer be true.

A test should pin the mapping: each of the four methods yields its own request class, and WWW uses the pool given to Create even though the table is older than that call. It should also cast integers just below EMHTTP_METHOD_WWW and just above EHHTTP_METHOD_UNITYWEB_POST and expect false with the unknown-type error. One more case worth having is an unsupported method together with an empty url, to hold the order of the checks in place.

@@ -3,8 +3,11 @@
  * must run first. It stores the coroutine pool used by WWW requests and the MonoBehaviour on which
  * the UnityWebRequest-based classes start their coroutines. Request checks the method, url and
  * handler, gets a request object for the method and starts it. If starting fails, Request releases
- * that object itself and returns false.
+ * that object itself and returns false. The table filled in the constructor is the only list of
+ * supported methods. To support another method, write a function that gets its request object and
+ * add an entry for it there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GLib
@@ -12,7 +15,19 @@
 	public class CHttp : Singleton<CHttp> {		
 		private CoroutinePoolExecutor m_pCoroutinePoolExcutor;
 		private MonoBehaviour m_monoBehaviour;
+
+		// Gets a request object that has not been started yet.
+		private delegate IRequest RequestCreator();
+
+		// Supported methods and how to get their request objects. The key is the EMHTTP_METHOD value
+		// as int, which avoids boxing of enum keys on older runtimes.
+		private Dictionary<int, RequestCreator> m_dicRequestCreators = new Dictionary<int, RequestCreator>();
+
 		public CHttp() {
+			m_dicRequestCreators.Add((int)EMHTTP_METHOD.EMHTTP_METHOD_WWW, CreateWWWRequest);
+			m_dicRequestCreators.Add((int)EMHTTP_METHOD.EMHTTP_METHOD_HTTPWEB, CreateHTTPWebRequest);
+			m_dicRequestCreators.Add((int)EMHTTP_METHOD.EHHTTP_METHOD_UNITYWEB, CreateUnityWebRequest);
+			m_dicRequestCreators.Add((int)EMHTTP_METHOD.EHHTTP_METHOD_UNITYWEB_POST, CreateUnityWebPostRequest);
 		}
 		
 		public bool Create(CoroutinePoolExecutor coroutinePoolExcutor,MonoBehaviour monoBehaviour)
@@ -43,9 +58,9 @@
 		public bool Request(EMHTTP_METHOD requestType,string szUrl,HTTP_Response_Handler pHandler,WWWForm data = null,string Authorization = "",byte[] bodyRaw = null,string boundary = null)
 		{
             TRACE.TraceLn("CHttp Request,requestType="+ requestType.ToString()+",szUrl="+szUrl);
-            // The range check depends on the enum order, from EMHTTP_METHOD_WWW up to
-            // EHHTTP_METHOD_UNITYWEB_POST.
-            if (requestType < EMHTTP_METHOD.EMHTTP_METHOD_WWW || requestType > EMHTTP_METHOD.EHHTTP_METHOD_UNITYWEB_POST)
+            // Only look the method up here. The object is created after all arguments are checked.
+            RequestCreator pCreator = null;
+            if (false == m_dicRequestCreators.TryGetValue((int)requestType, out pCreator))
 			{
 				TRACE.ErrorLn("CHttp Request failed! UnKnow requestType.");
 				return false;
@@ -63,27 +78,7 @@
 				return false;
 			}
 			
-			IRequest pRequest = null;
-			switch(requestType)
-			{
-			case EMHTTP_METHOD.EMHTTP_METHOD_WWW:
-				// WWW requests are built new on each call, while the other three methods take
-				// their objects from the GSpawnPool cache.
-				pRequest = new CWWWRequest(m_pCoroutinePoolExcutor);
-				break;
-			case EMHTTP_METHOD.EMHTTP_METHOD_HTTPWEB:
-				pRequest = MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<CHTTPWebRequest>();
-				break;
-			case EMHTTP_METHOD.EHHTTP_METHOD_UNITYWEB:
-				pRequest = MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<CUnityWebRequest>();
-				break;
-            case EMHTTP_METHOD.EHHTTP_METHOD_UNITYWEB_POST:
-                pRequest = MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<CUnityWebPostRequest>();
-                break;
-            default:
-                TRACE.ErrorLn("Unknow EMHTTP_METHOD : " + requestType.ToString());
-                return false;
-			}
+			IRequest pRequest = pCreator();
 
 			if (null == pRequest)
 			{
@@ -104,6 +99,27 @@
 			return true;
 		}
 
+		// WWW requests are built new on each call, while the other three methods take their objects
+		// from the GSpawnPool cache. The coroutine pool is read at call time, because the table is
+		// filled before Create stores it.
+		private IRequest CreateWWWRequest()
+		{
+			return new CWWWRequest(m_pCoroutinePoolExcutor);
+		}
 
+		private IRequest CreateHTTPWebRequest()
+		{
+			return MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<CHTTPWebRequest>();
+		}
+
+		private IRequest CreateUnityWebRequest()
+		{
+			return MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<CUnityWebRequest>();
+		}
+
+		private IRequest CreateUnityWebPostRequest()
+		{
+			return MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<CUnityWebPostRequest>();
+		}
 	}
 }
